Several values in the FPGA register map are spread over three to eight byte registers: the DDR BIST counters, error address, syndrome, PBUF buffers and DCNTR, and the SPI master's data size, S_LENGTH and BRAM address. The map only names the single bytes, and the DDR block orders them opposite to the SPI block. Every caller therefore has to do the shifting itself, and a wrong order gives a plausible but wrong number.

Let callers read and write each of these as one number, and refuse numbers too large for the registers. The existing byte registers must stay usable as they are.

The map describes the hardware one byte register at a time, and that is where it stops. For a flag register this is enough, but a write counter or a stream length is one number that happens to occupy several registers. Nothing in the present lines ties those registers together except their names and a comment.

The comment above B_WCNTR3 states the problem openly. It says that the highest suffix sits at the lowest address, and that a caller combining the bytes has to follow this address order. That is knowledge about the hardware layout, and the register map is the natural place to hold it. Today it is passed to every caller as an instruction in prose.

What makes it risky is that the two blocks disagree. In the DDR block, DCNTR3 is at 0x0F0 and DCNTR0 at 0x0F3, so the significance falls as the address rises. In the SPI block, S_LENGTH_7_0 is at 0x58 and S_LENGTH_23_16 at 0x5A, so it rises with the address, and the BRAM_ADDR registers from 0x68 to 0x6B follow the same rule. A helper loop written for one block and reused on the other compiles and runs, and returns a wrong number.

A concrete case shows it. Suppose the write counter holds 0x00012345. The registers at local addresses 0x008 to 0x00B then contain 0x00, 0x01, 0x23 and 0x45. A caller that treats the lowest address as the least significant byte, which is right for S_LENGTH, gets 0x45230100. With the new B_WCNTR property, Combine takes B_WCNTR0 as the lowest byte and B_WCNTR3 as the highest, and the result is 0x00012345.

I want a small type that represents one value over several byte registers, and a property for each such value in the two maps. MultiByteRegister takes its registers in a fixed order, least significant first. The place of a register in that list decides its shift, so the address plays no part in the arithmetic. The property that builds the group is then the only place where the order is written down.

The obvious alternative is a start address, a byte count and a flag for the byte order. I decide against it because the flag is as easy to get wrong as the loop it replaces, and it would describe addresses that the byte properties already define. Listing B_WCNTR0, B_WCNTR1, B_WCNTR2, B_WCNTR3 or SLength0700, SLength1508, SLength2316 can be checked against the names at a glance.

Another option is to widen the registers themselves, for example to turn S_LENGTH into one register of width 24. That would take away or change names that other code may already use, and a single address would hide the fact that several byte accesses are needed. The byte properties therefore keep their names and addresses, and the new properties are built from them.

The type should not perform any I/O, because the map only describes registers. Combine accepts a function from a register to its value, so it works with a direct read and equally with a lookup in results that were fetched earlier. The second form matters, since HsdacUnifiedSpiMaster collects addresses into a list before reading. The function returns uint, which is also the type that the existing IsSet extension takes for a register value. Only the low eight bits of each result are used, so stray upper bits cannot spill into the neighbouring byte.

For writing, Split returns pairs of register and byte, and the caller decides how to send them. For S_LENGTH with the value 1000, which is 0x3E8, the pairs are 0xE8 for the register at 0x58, 0x03 for the one at 0x59 and 0x00 for the one at 0x5A. At present a caller has to produce those three bytes with its own shifts.

Range is the edge case that deserves care. S_LENGTH and M_DSIZE have three bytes, so the largest value they can hold is 0xFFFFFF. A hand-written split of 0x1000000 writes three zero bytes and silently asks for a length of zero. Split throws ArgumentOutOfRangeException instead, and the message carries the name and the width of the value. MaxValue is public, so a caller can check a size beforehand.

The syndrome sets the upper limit, because BE_SYND has eight bytes and fills a ulong completely. Computing the maximum as one shifted left by the width fails there, since C# takes a ulong shift count modulo 64. I shift ulong.MaxValue right by the unused bits instead. That shift is 0 for eight bytes and 40 for three, so both ends are correct without a special case. The constructor rejects an empty list and more than eight registers, which keeps that shift between 0 and 56.

The order of access is worth stating as well. Combine asks for the least significant byte first, which in the DDR block means the highest address first. If a counter is still running, separate reads can mix bytes from two moments, and no arithmetic in the map can repair that. Whether the hardware latches the counters still has to be checked. Until then, a caller should read them while the counter is idle, or take one block read and let Combine look up the results.

The four PBUF buffers fit an array, because they differ only in the buffer number and callers probably loop over them. The groups are created on each access, but they refer to the same registers that the byte properties return, so they hold no state of their own that could drift. The comment that tells callers to handle the order themselves would become misleading, so it has to point to the combined properties, and the overview at the top should mention the new type.

A test should pin the order in both blocks. For B_WCNTR, a lookup that returns 0x00, 0x01, 0x23 and 0x45 for B_WCNTR3 down to B_WCNTR0 must combine to 0x00012345, and splitting that number must give the same bytes back. For SLength, 1000 must split as described above, 0xFFFFFF must be accepted and 0x1000000 refused. A round trip of ulong.MaxValue through BE_SYND covers the full width, and a lookup that returns 0x1FF for one byte shows that the upper bits are ignored.

@@ -6,7 +6,8 @@
  * the same property return that cached instance, so each map holds one Register object per name,
  * and changes to its settable properties are seen by every caller. Typed register classes add bit
  * masks, either as BitField objects whose Mask is computed from width and position, or as plain
- * integer masks.
+ * integer masks. Values that span several byte registers are also offered as MultiByteRegister
+ * objects, which know the significance of each byte.
  */
 namespace DortaTor.Csa.Hardware.UnifiedSpiMaster.HsdacSpiMaster
 {
@@ -71,9 +72,16 @@
             public Register B_MSize { get { return GetRegister("B_MSize", 0x005); } }
             public B_TYPERegDef B_TYPE { get { return GetRegister<B_TYPERegDef>("B_TYPE", 0x006); } }
             /// <summary>
+            /// The 32-bit values held by the byte registers below, for callers that need the whole
+            /// number rather than its bytes.
+            /// </summary>
+            public MultiByteRegister B_WCNTR { get { return new MultiByteRegister("B_WCNTR", B_WCNTR0, B_WCNTR1, B_WCNTR2, B_WCNTR3); } }
+            public MultiByteRegister B_RCNTR { get { return new MultiByteRegister("B_RCNTR", B_RCNTR0, B_RCNTR1, B_RCNTR2, B_RCNTR3); } }
+            public MultiByteRegister BE_ADDR { get { return new MultiByteRegister("BE_ADDR", BE_ADDR0, BE_ADDR1, BE_ADDR2, BE_ADDR3); } }
+            /// <summary>
             /// Four-byte counters and addresses are split over consecutive byte registers, with the
             /// highest suffix at the lowest address, e.g. B_WCNTR3 at 0x008 down to B_WCNTR0 at
-            /// 0x00B; a caller combining them has to follow this address order.
+            /// 0x00B; B_WCNTR, B_RCNTR and BE_ADDR above already account for this order.
             /// </summary>
             public Register B_WCNTR3 { get { return GetRegister("B_WCNTR3", 0x008); } }
             public Register B_WCNTR2 { get { return GetRegister("B_WCNTR2", 0x009); } }
@@ -99,6 +107,19 @@
             public Register BE_SYND2 { get { return GetRegister("BE_SYND2", 0x025); } }
             public Register BE_SYND1 { get { return GetRegister("BE_SYND1", 0x026); } }
             public Register BE_SYND0 { get { return GetRegister("BE_SYND0", 0x027); } }
+            /// <summary>
+            /// All eight syndrome bytes as one 64-bit value, with BE_SYND0 as the lowest byte.
+            /// </summary>
+            public MultiByteRegister BE_SYND
+            {
+                get
+                {
+                    return new MultiByteRegister(
+                        "BE_SYND",
+                        BE_SYND0, BE_SYND1, BE_SYND2, BE_SYND3,
+                        BE_SYND4, BE_SYND5, BE_SYND6, BE_SYND7);
+                }
+            }
             //DDR buffers
             public Register PBUF_0_3 { get { return GetRegister("PBUF_0_3", 0x080); } }
             /// <summary>
@@ -121,12 +142,26 @@
             public Register PBUF_3_1 { get { return GetRegister("PBUF_3_1", 0x08E); } }
             public Register PBUF_3_0 { get { return GetRegister("PBUF_3_0", 0x08F); } }
             /// <summary>
+            /// Index n holds buffer n as one 32-bit value, with its suffix-0 byte as the lowest.
+            /// </summary>
+            public MultiByteRegister[] PBUFs => new MultiByteRegister[]
+            {
+                new MultiByteRegister("PBUF_0", PBUF_0_0, PBUF_0_1, PBUF_0_2, PBUF_0_3),
+                new MultiByteRegister("PBUF_1", PBUF_1_0, PBUF_1_1, PBUF_1_2, PBUF_1_3),
+                new MultiByteRegister("PBUF_2", PBUF_2_0, PBUF_2_1, PBUF_2_2, PBUF_2_3),
+                new MultiByteRegister("PBUF_3", PBUF_3_0, PBUF_3_1, PBUF_3_2, PBUF_3_3)
+            };
+            /// <summary>
             /// Same descending layout as the other counters, at 0x0F0 to 0x0F3.
             /// </summary>
             public Register DCNTR3 { get { return GetRegister("DCNTR3", 0x0F0); } }
             public Register DCNTR2 { get { return GetRegister("DCNTR2", 0x0F1); } }
             public Register DCNTR1 { get { return GetRegister("DCNTR1", 0x0F2); } }
             public Register DCNTR0 { get { return GetRegister("DCNTR0", 0x0F3); } }
+            /// <summary>
+            /// The four DCNTR bytes as one 32-bit value.
+            /// </summary>
+            public MultiByteRegister DCNTR { get { return new MultiByteRegister("DCNTR", DCNTR0, DCNTR1, DCNTR2, DCNTR3); } }
 
             /// <summary>
             /// Each property is a one-bit mask for the byte in CSR_0, e.g. F_OFLOW 0x20 is bit 5;
@@ -321,6 +356,12 @@
             public Register SLength0700 { get { return GetRegister("S_LENGTH_7_0", 0x58); } }
             public Register SLength1508 { get { return GetRegister("S_LENGTH_15_8", 0x59); } }
             public Register SLength2316 { get { return GetRegister("S_LENGTH_23_16", 0x5A); } }
+            /// <summary>
+            /// M_DSIZE and S_LENGTH as whole 24-bit values; the largest number either can hold is
+            /// 0xFFFFFF.
+            /// </summary>
+            public MultiByteRegister MDsize { get { return new MultiByteRegister("M_DSIZE", MDsize0700, MDsize1508, MDsize2316); } }
+            public MultiByteRegister SLength { get { return new MultiByteRegister("S_LENGTH", SLength0700, SLength1508, SLength2316); } }
             public Register ICycles { get { return GetRegister("I_CYCLES", 0x5C); } }
 
             /// <summary>
@@ -344,6 +385,10 @@
             public Register BramAddr1508 { get { return GetRegister("BRAM_ADDR_15_8", 0x69); } }
             public Register BramAddr2316 { get { return GetRegister("BRAM_ADDR_23_16", 0x6A); } }
             public Register BramAddr3124 { get { return GetRegister("BRAM_ADDR_31_24", 0x6B); } }
+            /// <summary>
+            /// The four BRAM_ADDR bytes as one 32-bit value.
+            /// </summary>
+            public MultiByteRegister BramAddr { get { return new MultiByteRegister("BRAM_ADDR", BramAddr0700, BramAddr1508, BramAddr2316, BramAddr3124); } }
 
             public class MEnbRegDef : Register
             {
@@ -554,6 +599,84 @@
         }
 
         /// <summary>
+        /// Describes one value that is spread over several byte registers. It does no I/O itself;
+        /// callers supply the register values or write out the bytes they are given.
+        /// </summary>
+        internal class MultiByteRegister
+        {
+            private const int BitsPerByte = 8;
+            private const int MaxBytes = sizeof(ulong);
+
+            /// <summary>
+            /// Index i holds bits 8i to 8i+7 of the value, whatever the register's address is.
+            /// </summary>
+            private readonly Register[] registers;
+
+            /// <summary>
+            /// The order of the registers defines their significance: lowest byte first.
+            /// </summary>
+            public MultiByteRegister(string name, params Register[] leastSignificantFirst)
+            {
+                if (leastSignificantFirst.Length == 0 || leastSignificantFirst.Length > MaxBytes)
+                {
+                    throw new System.ArgumentException("A value must span 1 to " + MaxBytes + " byte registers", nameof(leastSignificantFirst));
+                }
+
+                Name = name;
+                registers = leastSignificantFirst;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The byte registers from the least to the most significant one.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<Register> Registers { get { return registers; } }
+
+            public int Width { get { return registers.Length * BitsPerByte; } }
+
+            /// <summary>
+            /// The largest value that fits, e.g. 0xFFFFFF for three registers.
+            /// </summary>
+            public ulong MaxValue { get { return ulong.MaxValue >> ((MaxBytes * BitsPerByte) - Width); } }
+
+            /// <summary>
+            /// Builds the value from its bytes. readRegister is called once per register, least
+            /// significant first, and only the low eight bits of each result are used.
+            /// </summary>
+            public ulong Combine(System.Func<Register, uint> readRegister)
+            {
+                ulong value = 0;
+                for (int i = 0; i < registers.Length; i++)
+                {
+                    ulong registerByte = readRegister(registers[i]) & 0xFF;
+                    value |= registerByte << (i * BitsPerByte);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Gives the byte to write to each register, least significant first. A value above
+            /// MaxValue is refused, since dropping its upper bits would write a different number.
+            /// </summary>
+            public System.Collections.Generic.KeyValuePair<Register, byte>[] Split(ulong value)
+            {
+                if (value > MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), Name + " holds only " + Width + " bits");
+                }
+
+                var parts = new System.Collections.Generic.KeyValuePair<Register, byte>[registers.Length];
+                for (int i = 0; i < registers.Length; i++)
+                {
+                    var registerByte = (byte)((value >> (i * BitsPerByte)) & 0xFF);
+                    parts[i] = new System.Collections.Generic.KeyValuePair<Register, byte>(registers[i], registerByte);
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Describes a field inside an eight-bit register by its width and its lowest bit position.
         /// </summary>
         internal class BitField
